A user who has changed several project settings has no way back to the shipped state except to recall each default and set it by hand. Nor can a caller ask whether anything differs from the defaults, because each default is known only to its own getter. We want to be able to restore all of a user's project settings in one step, including the information object filter, with the result saved at once, and to ask whether any setting deviates. Settings the user never touched should not gain stored values. Existing keys, stored texts and defaults stay as they are.

Each boolean property here is a pair of one-liners over the user's dynamic settings. The getter passes the stored value and a literal default to ConvertHelper.ToBoolean, and the setter writes the value as invariant text under the same key. That is enough for reading and writing one setting at a time, but the default exists only as the second argument inside a getter. Nothing outside that expression can learn it.

That is why a way back to the defaults is missing. To restore CanDragDropInMainTree, a caller has to know that its default is false; to restore TreeShowVariants, that it is true. The defaults are mixed, six true and six false, so no blanket value works. A reset written somewhere else would need a second copy of all twelve, and the two copies could drift apart without anyone noticing.

The first decision is therefore where the defaults live. I want them in one table keyed by the storage key, BooleanDefaults, which the getters and the reset both read. The reset then cannot disagree with what a getter returns for an untouched setting, because both ask the same entry. The key strings are exactly the ones used today, so values already saved for a user are still found.

The shortest alternative is a method with twelve assignments, one per property. It works on the day it is written, but it restates every default beside the getters and still leaves the question of whether anything deviates unanswered, so a second list of twelve comparisons would follow. With the table, both become short loops. The price is touching every property, which I accept because each one shrinks to a call naming its key.

Another option is to have the reset write null for each boolean and let the getter fall back. That would keep the user on whatever the default becomes later. But it rests on how the settings store and ConvertHelper treat a null that has been explicitly written, which I would still have to check, and it would put something other than the usual text under those keys. Writing the default as "True" or "False" stays within what the setters already write. The consequence is that a reset setting is pinned to today's default, which seems acceptable.

The properties go through two private helpers. GetBoolean performs the same ConvertHelper.ToBoolean call with the default taken from the table, and SetBoolean performs the same invariant ToString and assignment. The explanation of the text format, which sits in MainTabShowGridAsFirstTabIfAvailable today, belongs with these helpers, since that is where the conversion happens from now on. The remark there that the default is false would only repeat the table, so it goes.

Take a user with "False" stored under TreeShowVariants. Today the getter returns false, and only an explicit assignment of true changes that. With the new code the getter still returns false, because the stored text wins over the table's true. The deviation check sees false against true and reports a difference. The reset writes "True", after which the getter returns true and this setting no longer counts as deviating.

Now take a user with nothing stored under CanDragDropInMainTree. The getter returns false today through its literal default, and returns false afterwards through the table. The reset compares false with false and skips the setting, so no text appears under that key. That matters because an untouched setting should keep following the default if someone ever changes it, and a reset should not quietly turn it into an explicit choice.

The information object filter is the one setting that is not boolean, so it stays out of the table and is handled by name. Null or empty means no filter, hence the string.IsNullOrEmpty test in both new members. The reset clears it only when it is set, by writing null to the store. The property's own setter probably accepts null and saves immediately already, but going through it would tie the saving of the booleans to whether a filter happened to be set.

So the reset finishes with a single Flush of the dynamic settings, whatever was changed. The boolean setters themselves only assign, and I leave that as it is: changing when ordinary assignments are saved is a different matter. One side effect is worth knowing: if the user has changed other dynamic settings that are still unsaved, this Flush probably writes them too, since it acts on the whole store and not on the project settings alone.

The loops run over the static table and never over the settings store, so writing during the reset cannot disturb the enumeration. The table is filled once and only read after that. A new boolean property that is missing from it would fail with a KeyNotFoundException on its first read. I prefer that to a silent false, because it points straight at the forgotten entry, and the comment on the table says that every boolean setting belongs there.

For existing callers nothing should move. The property grid provider reads and assigns these properties, and it exposes TreeHideEnvironmentIfOnlyOne negated, so a reset to true appears there as false, which is right for that view. Names, types and accessors of the properties all stay. A grid that is open while the reset runs will probably need a refresh by whoever calls it, since this class raises no event in these members.

One duplicate remains. The comment on TreeShowTestTemplateIfAvailable says its default matches the DefaultValue attribute on the provider, and an attribute needs a constant, so it cannot read the table. I leave that comment in place, because it is still true and still warns whoever changes a default that the other side has to follow.

Tests should first pin the twelve defaults by reading every property for a user with no stored values, which also proves that each key has its entry. Next, assign the opposite of each default, set a filter, and check that HasNonDefaultSettings is true; after ResetToDefaults it should be false and every property back at its default. A third case should reset an untouched user and confirm that no value has been stored. A filter on its own should also count as a deviation, since it takes a separate path from the booleans.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using SybeNix.Runtime.Code.Localization;
 using SybeNix.Runtime.Properties;
@@ -38,6 +39,83 @@
       }
     }
 
+    #region Standardwerte
+
+    /// <summary>
+    /// Default of every boolean setting, by the key it is stored under. The getters and the reset
+    /// both read this table, so every boolean setting must have an entry here.
+    /// </summary>
+    static readonly Dictionary<string, bool> BooleanDefaults = new Dictionary<string, bool>
+    {
+      { "MainTabShowGridAsFirstTabIfAvailable", false },
+      { "TreeShowTestTemplateIfAvailable", true },
+      { "TreeShowVariants", true },
+      { "TreeShowInactiveItems", true },
+      { "TreeShowTestRunChildren", false },
+      { "ShowInformationTabPages", false },
+      { "CanOpenDialogsForPlannedItems", false },
+      { "TreeHideEnvironmentIfOnlyOne", true },
+      { "UseIntelligentDoubleClickOnNodes", true },
+      { "UseSimpleDialogsWhereApplicable", true },
+      { "CanDragDropInMainTree", false },
+      { "CanMultiSelectInMainTree", false }
+    };
+
+    /// <summary>
+    /// Bestimmt, ob mindestens eine Einstellung vom Standard abweicht.
+    /// </summary>
+    public bool HasNonDefaultSettings
+    {
+      get
+      {
+        // Null or empty means no filter, which is the default.
+        if (!string.IsNullOrEmpty(TreeFilterInformationObjectID))
+          return true;
+
+        foreach (KeyValuePair<string, bool> setting in BooleanDefaults)
+        {
+          if (GetBoolean(setting.Key) != setting.Value)
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Setzt alle Einstellungen auf ihren Standard zurück und speichert sie sofort.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      foreach (KeyValuePair<string, bool> setting in BooleanDefaults)
+      {
+        // A setting that already has its default is skipped, so an untouched one stays unstored.
+        if (GetBoolean(setting.Key) != setting.Value)
+          SetBoolean(setting.Key, setting.Value);
+      }
+
+      if (!string.IsNullOrEmpty(TreeFilterInformationObjectID))
+        _user.DynamicSettings["TreeFilterInformationObjectID"] = null;
+
+      _user.DynamicSettings.Flush();
+    }
+
+    // Booleans are stored as invariant text ("True"/"False"); the table supplies the default when
+    // no value is stored.
+    bool GetBoolean(string key)
+    {
+      return ConvertHelper.ToBoolean(_user.DynamicSettings[key], BooleanDefaults[key]);
+    }
+
+    // The invariant culture keeps the stored text independent of the user's language, so
+    // GetBoolean can parse it back.
+    void SetBoolean(string key, bool value)
+    {
+      _user.DynamicSettings[key] = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
     #region Hauptfenster
 
     /// <summary>
@@ -45,12 +123,8 @@
     /// </summary>
     public bool MainTabShowGridAsFirstTabIfAvailable
     {
-      // Booleans are stored as invariant text ("True"/"False"); the second argument is the default
-      // when no value is stored. Here the default is false.
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["MainTabShowGridAsFirstTabIfAvailable"], false); }
-      // The invariant culture keeps the stored text independent of the user's language, so the
-      // getter can parse it back.
-      set { _user.DynamicSettings["MainTabShowGridAsFirstTabIfAvailable"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("MainTabShowGridAsFirstTabIfAvailable"); }
+      set { SetBoolean("MainTabShowGridAsFirstTabIfAvailable", value); }
     }
 
 
@@ -60,8 +134,8 @@
     public bool TreeShowTestTemplateIfAvailable
     {
       // Default is true, matching the DefaultValue attribute on the property grid provider.
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["TreeShowTestTemplateIfAvailable"], true); }
-      set { _user.DynamicSettings["TreeShowTestTemplateIfAvailable"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("TreeShowTestTemplateIfAvailable"); }
+      set { SetBoolean("TreeShowTestTemplateIfAvailable", value); }
     }
 
     /// <summary>
@@ -69,8 +143,8 @@
     /// </summary>
     public bool TreeShowVariants
     {
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["TreeShowVariants"], true); }
-      set { _user.DynamicSettings["TreeShowVariants"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("TreeShowVariants"); }
+      set { SetBoolean("TreeShowVariants", value); }
     }
 
     /// <summary>
@@ -78,8 +152,8 @@
     /// </summary>
     public bool TreeShowInactiveItems
     {
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["TreeShowInactiveItems"], true); }
-      set { _user.DynamicSettings["TreeShowInactiveItems"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("TreeShowInactiveItems"); }
+      set { SetBoolean("TreeShowInactiveItems", value); }
     }
 
     /// <summary>
@@ -88,8 +162,8 @@
     public bool TreeShowTestRunChildren
     {
       // Default is false: test run children stay hidden until the user turns them on.
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["TreeShowTestRunChildren"], false); }
-      set { _user.DynamicSettings["TreeShowTestRunChildren"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("TreeShowTestRunChildren"); }
+      set { SetBoolean("TreeShowTestRunChildren", value); }
     }
 
     /// <summary>
@@ -97,8 +171,8 @@
     /// </summary>
     public bool ShowInformationTabPages
     {
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["ShowInformationTabPages"], false); }
-      set { _user.DynamicSettings["ShowInformationTabPages"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("ShowInformationTabPages"); }
+      set { SetBoolean("ShowInformationTabPages", value); }
     }
 
     /// <summary>
@@ -106,8 +180,8 @@
     /// </summary>
     public bool CanOpenDialogsForPlannedItems
     {
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["CanOpenDialogsForPlannedItems"], false); }
-      set { _user.DynamicSettings["CanOpenDialogsForPlannedItems"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("CanOpenDialogsForPlannedItems"); }
+      set { SetBoolean("CanOpenDialogsForPlannedItems", value); }
     }
 
     /// <summary>
@@ -116,8 +190,8 @@
     public bool TreeHideEnvironmentIfOnlyOne
     {
       // Default is true. The property grid shows this setting inverted, as TreeShowEnvironment.
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["TreeHideEnvironmentIfOnlyOne"], true); }
-      set { _user.DynamicSettings["TreeHideEnvironmentIfOnlyOne"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("TreeHideEnvironmentIfOnlyOne"); }
+      set { SetBoolean("TreeHideEnvironmentIfOnlyOne", value); }
     }
 
     /// <summary>
@@ -126,8 +200,8 @@
     /// </summary>
     public bool UseIntelligentDoubleClickOnNodes
     {
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["UseIntelligentDoubleClickOnNodes"], true); }
-      set { _user.DynamicSettings["UseIntelligentDoubleClickOnNodes"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("UseIntelligentDoubleClickOnNodes"); }
+      set { SetBoolean("UseIntelligentDoubleClickOnNodes", value); }
     }
 
 
@@ -136,8 +210,8 @@
     /// </summary>
     public bool UseSimpleDialogsWhereApplicable
     {
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["UseSimpleDialogsWhereApplicable"], true); }
-      set { _user.DynamicSettings["UseSimpleDialogsWhereApplicable"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("UseSimpleDialogsWhereApplicable"); }
+      set { SetBoolean("UseSimpleDialogsWhereApplicable", value); }
     }
 
     /// <summary>
@@ -169,8 +243,8 @@
     public bool CanDragDropInMainTree
     {
       // Default is false, so drag and drop in the main tree must be switched on by the user.
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["CanDragDropInMainTree"], false); }
-      set { _user.DynamicSettings["CanDragDropInMainTree"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("CanDragDropInMainTree"); }
+      set { SetBoolean("CanDragDropInMainTree", value); }
     }
 
     /// <summary>
@@ -178,8 +252,8 @@
     /// </summary>
     public bool CanMultiSelectInMainTree
     {
-      get { return ConvertHelper.ToBoolean(_user.DynamicSettings["CanMultiSelectInMainTree"], false); }
-      set { _user.DynamicSettings["CanMultiSelectInMainTree"] = value.ToString(CultureInfo.InvariantCulture); }
+      get { return GetBoolean("CanMultiSelectInMainTree"); }
+      set { SetBoolean("CanMultiSelectInMainTree", value); }
     }
 
 
